Choosing the empty workbook template for a file format repeats the same open, copy and close steps in every case, so the one thing that differs, the entry name, is hard to pick out. Two formats that share a template also spell it out twice. Make the format-to-template mapping easy to read and extend, with every format still getting the template it gets today.

The switch on LowerDashes has eight branches, and each one does the same work: it opens an entry of the zip in a using block, hands the stream to HeaderCulture, stores the outcome in Result and breaks. Only the string given to zip.GetFile varies. The mapping from format to template is therefore buried in scaffolding, and anyone adding a format has to copy the whole block, including the disposal of the entry stream, just to supply one new name. The v2019 and v2021 branches show the cost: they are identical down to the entry name, yet a reader has to compare two blocks to notice it.

I want the open, copy and dispose sequence written once, in a small private helper that takes the open zip reader and the entry name. Each branch then becomes a single assignment. Because v2019 and v2021 use the same entry, I stack their labels over one assignment, which states the sharing directly. HeaderCulture already does the copying from a stream, so the helper opens the entry and delegates to it, and HeaderCulture itself needs no change.

Another route is to have the switch pick only a name and call zip.GetFile once after it. That works too, but it adds a second local and moves the copy out of the branches, which rearranges more of the method than the duplication calls for. A dictionary from format to name would need separate handling for formats it does not contain, whereas the default branch already covers them. Keeping the switch leaves its order and its fallback recognisable.

Disposal is the point to be careful about. Today the entry stream is closed as soon as HeaderCulture returns, or when it throws, for instance on the overflow its comment mentions for a length that does not fit an int. With the using block inside the helper, both still hold, and the entry is closed before control returns to the switch, so it never outlives the zip reader. Any exception from GetFile or from the copy also passes through as before, since nothing catches it. The helper is private, so callers have nothing to adapt to.

Taking v2021 as an example, the present code opens EmptyWorkbook2019.xls in its own branch; afterwards it falls under the label shared with v2019 and opens the same EmptyWorkbook2019.xls. For v2023 the entry is EmptyWorkbook2023.xls both before and after, and a format without a label of its own still reaches default and gets EmptyWorkbook.xls. A test should pin that mapping for each named format plus one that lands in default, comparing the returned bytes with the expected entry, and should check that v2019 and v2021 return equal content. It should also read the result to the end after the call, to confirm that the copy does not depend on the closed entry.

@@ -95,56 +95,38 @@
                 switch (LowerDashes)
                 {
                     case TExcelFileFormat.v2007:
-                        using (Stream hz = zip.GetFile("EmptyWorkbook2007.xls")) 
-                        {
-                            Result = HeaderCulture(hz);
-                        }
+                        Result = CopyZipEntry(zip, "EmptyWorkbook2007.xls");
                         break;
                     case TExcelFileFormat.v2010:
-                        using (Stream hz = zip.GetFile("EmptyWorkbook2010.xls"))
-                        {
-                            Result = HeaderCulture(hz);
-                        }
+                        Result = CopyZipEntry(zip, "EmptyWorkbook2010.xls");
                         break;
                     case TExcelFileFormat.v2013:
-                        using (Stream hz = zip.GetFile("EmptyWorkbook2013.xls"))
-                        {
-                            Result = HeaderCulture(hz);
-                        }
+                        Result = CopyZipEntry(zip, "EmptyWorkbook2013.xls");
                         break;
                     case TExcelFileFormat.v2016:
-                        using (Stream hz = zip.GetFile("EmptyWorkbook2016.xls"))
-                        {
-                            Result = HeaderCulture(hz);
-                        }
+                        Result = CopyZipEntry(zip, "EmptyWorkbook2016.xls");
                         break;
                     case TExcelFileFormat.v2019:
-                        using (Stream hz = zip.GetFile("EmptyWorkbook2019.xls"))
-                        {
-                            Result = HeaderCulture(hz);
-                        }
-                        break;
                     case TExcelFileFormat.v2021:
-                        using (Stream hz = zip.GetFile("EmptyWorkbook2019.xls"))
-                        {
-                            Result = HeaderCulture(hz);
-                        }
+                        Result = CopyZipEntry(zip, "EmptyWorkbook2019.xls");
                         break;
                     case TExcelFileFormat.v2023:
-                        using (Stream hz = zip.GetFile("EmptyWorkbook2023.xls"))
-                        {
-                            Result = HeaderCulture(hz);
-                        }
+                        Result = CopyZipEntry(zip, "EmptyWorkbook2023.xls");
                         break;
                     default:
-                        using (Stream hz = zip.GetFile("EmptyWorkbook.xls"))
-                        {
-                            Result = HeaderCulture(hz);
-                        }
+                        Result = CopyZipEntry(zip, "EmptyWorkbook.xls");
                         break;
                 }
             }
             return Result;
+        }
+
+        private static Stream CopyZipEntry(TZippyReader zip, string EntryName)
+        {
+            using (Stream hz = zip.GetFile(EntryName))
+            {
+                return HeaderCulture(hz);
+            }
         }
 
         private static Stream HeaderCulture(Stream BundleInit)
